Every chest hands out exactly three prizes when it is opened. That number is fixed inside the draw, the result array and the padding loop, so a small chest cannot give a single prize and a premium chest cannot give five. Designers should be able to set how many prizes each chest gives. Chests that never set a count must still give three, padded the same way as today. A count below one should not produce an empty or broken result, and the header comment should describe the new behaviour.

GetReward copies the chest's reward table and draws weighted entries from the copy without replacement. Each drawn entry goes through CreatePrice, and non-null prices are stored in a DataPrice array created as new DataPrice[3]. The loop returns early when index reaches 2. If the table runs out first and at least one prize was found, a loop pads from index + 1 up to i < 3 with the first prize. The number three is therefore written in three places: the array size, the early-exit check and the padding bound. The header comment also says "up to three entries".

So the prize count belongs to the algorithm, not to the chest. DataChest already holds everything else that tells one chest from another: ID, type, image, colours, price and reward table. The number of prizes is the one property of the chest's contents that cannot be set. That is the gap: a per-chest prize count, with three as the default.

I will store the count as a serialized int field next to _arrayRewards, initialised from a public constant DefaultRewardsCount of 3. Create will also set it explicitly, so chests built through the factory start from the same value whatever the serializer does. A public RewardsCount property exposes it. The setter raises anything below 1 to 1, because a chest with zero prize slots would make GetReward write past the end of an empty array as soon as it found a price. That case is different from the null it returns today when nothing can be drawn.

The getter guards separately against a stored value below 1 and returns DefaultRewardsCount in that case. The setter can never store such a value, so if one appears it came from data written before the field existed, or from a deserializer that skipped the initializer. Treating it as "not set" keeps old data at three prizes. Treating it as 1 would quietly shrink every such chest to a single prize. That is why the getter falls back to the default while the setter clamps to 1.

I chose a property on the chest over a parameter on GetReward. An overload such as GetReward(int count) would push the decision out to every caller, and the call that opens a chest takes no arguments today. The count describes the chest, not the call. Keeping it on the chest means ManagerGame, which builds chests through Create and fills them with AddReward, can later set RewardsCount from the same chest definition. The opening panel keeps calling GetReward() unchanged.

Inside GetReward I read RewardsCount once into a local rewardsCount and use it for the array size, the early-exit test index == rewardsCount - 1 and the padding bound i < rewardsCount. Reading it once means all three uses agree within one call, even if something changes the property while a chest is being opened. The comment above the while loop changes from "three prizes" to the local name. The padding comment's a, b, a example is now tied explicitly to three slots, because with other counts the pattern is different.

The null path does not change. If every drawn entry yields a null price, index stays -1 and the method returns null whatever the count is. The early return still triggers when the last slot fills, so the loop still stops drawing as soon as the chest is full and consumes no more entries from the copy than necessary.

Take a chest that never touches RewardsCount, whose table has entries A, B and C that all produce prices. Today the result has three slots with the three drawn prices in draw order. With the new lines rewardsCount is 3, the array has three slots, and the return happens at index 2, so the result is identical. If only A and B produce prices, both versions give [A, B, A].

Now take a chest with RewardsCount set to 5 and a four-entry table where every entry produces a price. The loop fills indices 0 to 3, and the copy is then empty. The padding loop runs for i = 4 only, which gives something like [A, B, C, D, A] in draw order. With RewardsCount set to 1, the first non-null price fills index 0, index == rewardsCount - 1 holds at once, and a one-element array comes back. Setting RewardsCount to 0 or -2 stores 1, so the result is the same.

Callers need some care. The panel that opens chests takes the returned array. It probably shows three slots, since three was the only possible length until now. Chests that leave the count at its default give that panel exactly what it gets today, so nothing breaks. Before any chest is set to a different count, that panel still has to be checked for hard-coded indices 0 to 2. The shop summary from GetRewardsListForShop is not affected, because it reads only the table.

I am leaving the padding rule alone. Whether a short result should be padded at all is a separate design question, and changing it would alter what existing chests give. The only change is that padding now fills up to the chosen count rather than to three. The header comment is updated to say the draw goes up to RewardsCount entries, three by default, and the rest of its description still holds.

Tests should cover these cases. A default chest returns a length-3 array, with the same contents as before for a given random seed. A chest with count 1 returns one element and stops after the first non-null price. A chest with a count larger than its productive entries is padded with element 0 up to that count. Setting the count to 0 or a negative number reads back as 1. A chest whose stored count is 0 reads back as DefaultRewardsCount. A table where every entry yields null still returns null.

@@ -1,10 +1,11 @@
 /*
  * Describes a chest product and the reward table it draws from, where each DataReward gives a
  * type, a min to max range and a weight. GetRewardsListForShop folds the table into one summary
- * entry per reward type for display. GetReward draws up to three entries by weight without
- * replacement and turns each through CreatePrice into a concrete DataPrice, whose random item
- * picks are shifted by the player level capped at 24. Entries that yield nothing are skipped, and
- * a short result is padded with its first prize.
+ * entry per reward type for display. GetReward draws up to RewardsCount entries (three by
+ * default, configurable per chest) by weight without replacement and turns each through
+ * CreatePrice into a concrete DataPrice, whose random item picks are shifted by the player level
+ * capped at 24. Entries that yield nothing are skipped, and a short result is padded with its
+ * first prize up to RewardsCount slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,11 @@
     [SerializeField] private Color _colorWood;
     [SerializeField] private Color _colorFrame;
 
+    // Number of prizes one opening hands out unless the chest asks for another count.
+    public const int DefaultRewardsCount = 3;
+
     [SerializeField] List<DataReward> _arrayRewards;
+    [SerializeField] private int _rewardsCount = DefaultRewardsCount;
 
     public static DataChest Create(Chests chestID, ChestType chestType, string name, int level, int priceInCoins, int priceInCrystals)
     {
@@ -35,6 +40,7 @@
         data._priceInCoins = priceInCoins;
         data._priceInCrystals = priceInCrystals;
         data._arrayRewards = new List<DataReward>();
+        data._rewardsCount = DefaultRewardsCount;
         return data;
     }
 
@@ -72,6 +78,17 @@
     public Color ColorFrame
     {
         get { return _colorFrame; }
+    }
+
+    /// <summary>
+    /// How many prizes GetReward returns for one opening. Values below 1 are stored as 1, so a
+    /// chest always has at least one slot. A stored value below 1 (data saved before the count
+    /// existed) reads back as DefaultRewardsCount.
+    /// </summary>
+    public int RewardsCount
+    {
+        get { return _rewardsCount < 1 ? DefaultRewardsCount : _rewardsCount; }
+        set { _rewardsCount = value < 1 ? 1 : value; }
     }
 
     public void ClearRewards()
@@ -287,11 +304,13 @@
             arrayFakeRewards.Add(_arrayRewards[i]);
         }
 
-        DataPrice[] arrayRewardsChest = new DataPrice[3];
+        // Read once so the array size, the early exit and the padding all agree within one call.
+        int rewardsCount = RewardsCount;
+        DataPrice[] arrayRewardsChest = new DataPrice[rewardsCount];
         int index = -1;
 
-        // Each pass removes one entry, so the loop ends once the table runs out or three prizes
-        // are found.
+        // Each pass removes one entry, so the loop ends once the table runs out or rewardsCount
+        // prizes are found.
         while (arrayFakeRewards.Count > 0)
         {
             DataReward dataReward = GetReward(ref arrayFakeRewards);
@@ -303,7 +322,7 @@
             {
                 index++;
                 arrayRewardsChest[index] = dataPrice;
-                if (index == 2)
+                if (index == rewardsCount - 1)
                 {
                     return arrayRewardsChest;
                 }
@@ -316,8 +335,8 @@
             return null;
         }
 
-        // Pads the rest with the first prize: two prizes a and b give a, b, a.
-        for (int i = index + 1; i < 3; i++)
+        // Pads the rest with the first prize: with three slots, two prizes a and b give a, b, a.
+        for (int i = index + 1; i < rewardsCount; i++)
         {
             arrayRewardsChest[i] = arrayRewardsChest[0];
         }
